The rules in VolumeServiceHelpers are written out more than once. The named-pipe and net.tcp bindings each set their own size limits, and the reason why the two limits must match stands beside only one of them. The mask and rendering buffer checks repeat the same test, and the 16-bit greyscale test uses a bare 2 although SupportedBytesPerChannel exists for that width. A later change could easily reach one copy and miss another. State each rule once. Bindings, accepted formats, exception types and message texts must stay exactly as they are for callers.

This class holds two sets of rules: how large a message the service bindings accept, and which pixel layouts the volume code can read. Both are correct today, but each is spelled out in several places. Nothing ties those places together, so the compiler will not complain if someone changes one and forgets the other.

The bindings are the clearer case. LocalBinding sets MaxBufferSize and MaxReceivedMessageSize to Int32.MaxValue, with a comment that WCF requires both to match in buffered mode. The net.tcp branch of CreateBinding sets the same two values without that comment, although its summary promises the same limits. Four assignments therefore have to agree, and the reason is given at only two of them. I want one private constant, MaxMessageSize, that carries the explanation and feeds all four.

I considered a helper that applies the limits to any binding. NetNamedPipeBinding and NetTcpBinding each declare these properties themselves, and their common Binding base class does not have them, so the helper would need two overloads or a type test. That would be more code than the repetition it replaces. A shared constant with an object initializer in each place is enough. For the pipe binding I pass NetNamedPipeSecurityMode.None to the constructor, which sets the same mode as the present assignment to Security.Mode and matches how the net.tcp binding is already built. LocalBinding must still create a new object on every read, because its comment promises that a caller who changes the binding affects no other host. For that reason I share the number and not a binding instance.

The two buffer checks differ only in the expected byte width and the message. Both require NumberOfChannels to be 1, then compare BytesPerChannel with 1 for a mask or with SupportedBytesPerChannel for rendered data, and both throw an ArgumentException. I move that test into a private ThrowUnlessSingleChannel, which takes the buffer, the expected width and the message. I pass each message whole and do not assemble it from the width, so the texts stay exactly as they are and can still be found by searching. The histogram code calls both public methods, so their names and signatures stay.

Is16BitSignedOrUnsignedGrayscaleData also looks for one channel of two bytes, but it answers with a bool, accepts a missing pixel buffer by returning false, and also tests IsColour. I do not push it through the throwing helper. It works on the client image's pixel buffer, and whether that type implements ISimplePixelBuffer would still have to be checked. Replacing the literal 2 with SupportedBytesPerChannel is enough to tie the width of source images to the width the services hold.

Take a buffer with one channel of two bytes. Today the mask check compares 2 with 1 and throws "Unsupported mask buffer format: one channel of one byte expected", while the rendering check compares 2 with 2 and returns. With the helper, the mask check passes 1 as the expected width and throws the same text, and the rendering check passes SupportedBytesPerChannel and returns. A buffer with three channels of one byte fails both checks before and after, on the channel count. For a net.tcp URI under Mono, both limits are 2147483647 before and after.

A null buffer still fails with a NullReferenceException when NumberOfChannels is read. The only difference is that the exceptions now start one frame deeper, in the private helper, with the public method directly above it in the stack trace. I see no reason for a caller to depend on that.

Tests should pin down the behaviour that has to survive. Each buffer check should accept its own layout and reject the other one with its exact message. The greyscale test should return true for a non-colour image with one channel of two bytes, and false for one byte or a missing pixel buffer. Two reads of LocalBinding should give different instances, each with security mode None and both limits at Int32.MaxValue. The net.tcp branch is only reached under Mono, so its limits need a test run there.

@@ -25,7 +25,7 @@
 				throw new ArgumentNullException("image");
 			}
 			var pixelBuffer = image.PixelBuffer;
-			return pixelBuffer != null && !pixelBuffer.IsColour && pixelBuffer.NumberOfChannels == 1 && pixelBuffer.BytesPerChannel == 2;
+			return pixelBuffer != null && !pixelBuffer.IsColour && pixelBuffer.NumberOfChannels == 1 && pixelBuffer.BytesPerChannel == SupportedBytesPerChannel;
 		}
 
 		/// <summary>
@@ -35,15 +35,18 @@
 			get {
 				// Each read builds a new binding, so a caller that changes it affects no other
 				// host.
-				var binding = new NetNamedPipeBinding();
-				binding.Security.Mode = NetNamedPipeSecurityMode.None;
-				// WCF requires both limits to match in buffered mode.
-				binding.MaxBufferSize = Int32.MaxValue;
-				binding.MaxReceivedMessageSize = Int32.MaxValue;
-
-				return binding;
+				return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None) {
+					MaxBufferSize = MaxMessageSize,
+					MaxReceivedMessageSize = MaxMessageSize
+				};
 			}
 		}
+
+		/// <summary>
+		///   Limit in bytes that every binding built here sets for both its buffer and its received
+		///   messages: WCF requires both limits to match in buffered mode.
+		/// </summary>
+		private const int MaxMessageSize = Int32.MaxValue;
 
 		/// <summary>
 		///   Binding for the URI: <see cref="LocalBinding"/>; only under Mono, which has no named
@@ -53,10 +56,10 @@
 			if (!IsMono || uri.Scheme == Uri.UriSchemeNetPipe)
 				return LocalBinding;
 			if (uri.Scheme == Uri.UriSchemeNetTcp) {
-				var binding = new NetTcpBinding(SecurityMode.None);
-				binding.MaxBufferSize = Int32.MaxValue;
-				binding.MaxReceivedMessageSize = Int32.MaxValue;
-				return binding;
+				return new NetTcpBinding(SecurityMode.None) {
+					MaxBufferSize = MaxMessageSize,
+					MaxReceivedMessageSize = MaxMessageSize
+				};
 			}
 			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No binding for the scheme of {0}", uri), "uri");
 		}
@@ -70,9 +73,7 @@
 		///   Throws unless the buffer is a mask the measurements can read: one channel of one byte.
 		/// </summary>
 		public static void ThrowIfNonSupportedMaskBufferFormat(ISimplePixelBuffer buffer) {
-			if (buffer.NumberOfChannels != 1 || buffer.BytesPerChannel != 1) {
-				throw new ArgumentException("Unsupported mask buffer format: one channel of one byte expected");
-			}
+			ThrowUnlessSingleChannel(buffer, 1, "Unsupported mask buffer format: one channel of one byte expected");
 		}
 
 		/// <summary>
@@ -80,8 +81,16 @@
 		///   SupportedBytesPerChannel bytes.
 		/// </summary>
 		public static void ThrowIfNonSupportedRenderingBufferFormat(ISimplePixelBuffer buffer) {
-			if (buffer.NumberOfChannels != 1 || buffer.BytesPerChannel != SupportedBytesPerChannel) {
-				throw new ArgumentException("Unsupported rendering buffer format: one channel of two bytes expected");
+			ThrowUnlessSingleChannel(buffer, SupportedBytesPerChannel, "Unsupported rendering buffer format: one channel of two bytes expected");
+		}
+
+		/// <summary>
+		///   Throws an ArgumentException with the message unless the buffer has exactly one channel
+		///   of the given number of bytes.
+		/// </summary>
+		private static void ThrowUnlessSingleChannel(ISimplePixelBuffer buffer, int bytesPerChannel, string message) {
+			if (buffer.NumberOfChannels != 1 || buffer.BytesPerChannel != bytesPerChannel) {
+				throw new ArgumentException(message);
 			}
 		}
 	}
